The form for manufactured products takes any number the user types. A component can end up with a zero or negative quantity, and a quantity that is not a number breaks out of the add button as an unhandled error. List and sale prices can be negative, and a mistyped price gives an error that does not say which field is wrong. A component's total must always be above zero, and a bad quantity should be asked for again without choosing the product again. Negative prices should be refused, and price errors should name the field.

The form reads three typed numbers: the quantity of a component, the gross list price and the sale price. All three go straight through Convert.ToDouble, and whatever comes out is used. The only check is the one inside the conversion, namely whether the text is a number at all. Nothing asks whether the number makes sense as a quantity or as a price.

The quantity is the worst of them. Once the quantity dialog returns OK, the handler converts textBox1.Text and either adds it as a new entry in gyartottTermekOsszetevoi or adds it to the existing one. Typing "-2" for a product that is not yet in the list stores a component with quantity -2. Typing "0" stores a component with quantity 0. If the list already holds 3 of a product and the user enters "-3", the entry stays in place with a total of 0.

Those values do not remain a display matter. The same dictionary is given to the saved product as its Osszetevok, so a bill of materials with a zero or negative part is stored as it stands. Any later calculation over the components probably takes these quantities at face value, so the form is the right place to stop them.

Text that is not a number is a separate failure with the same cause. With "abc" in the quantity box, Convert.ToDouble throws a FormatException inside the click handler, and the code there has no exception handling around the conversion. The error therefore leaves the handler instead of becoming a message the user can act on. The quantity dialog may do some checking of its own, which still has to be checked, but this form should not depend on that for the validity of its own data.

For the quantity I have to decide what to test, the typed amount or the resulting total. Refusing every typed amount that is not positive is the simpler rule, but it takes something away. Amounts for the same product are summed, so today a user who has 3 can enter "-1" and get 2, which is a sensible correction. What must never be stored is a total that is not above zero, so I test the total.

Under that rule the examples come out as follows. "-2" for a new product gives a total of -2 and is refused, where today it is stored. 3 followed by "-3" gives 0 and is refused, where today the zero stays. 3 followed by "-1" gives 2 both before and after, and 2 followed by "1.5", on a system that uses a decimal point, still gives 3.5. An entry of "0" for a product that already has a quantity leaves its total as it was, which is harmless.

After a bad entry I want the user to stay where they are. Showing an error and giving up would send them back through the product picker for a simple typing mistake. So mennyisegetBeker takes the chosen product, shows the quantity dialog, and repeats it after the error message until the total is acceptable or the dialog is closed with anything other than OK. Cancelling returns false, the dictionary is not touched and the grid is not rebound, as happens today. Each round opens a fresh dialog, constructed with null exactly as now.

The method hands back the new total rather than the typed amount, so the handler only has to assign it through the indexer. For a product that is not in the dictionary, that assignment creates the entry, and for one that is, it replaces the value. The separate ContainsKey branches are no longer needed, since TryGetValue leaves the starting amount at 0 when there is no entry yet.

The prices have a milder form of the same problem. A list price of "-500" goes into the constructor as -500 today, and a sale price of "-1" is assigned as it is. Text such as "12x" does fail, but with the general conversion message, which cannot say whether the list price or the sale price is at fault. With arBeolvasasa both cases throw an exception whose text carries the field's name, so "12x" in the sale price field reads as a problem with the akciós ár. The save method already turns its exceptions into an error message and keeps the form open, so throwing is the right way to report it there.

I keep zero as a valid price. The conversion accepts it now, and a free item is a plausible thing to record, so only values below zero are refused. An empty sale price still means that no sale price is set, because the test for an empty string stays in front of the reading. An empty list price fails as it would today if it reaches this point, only with a clearer text.

Parsing itself should not become stricter or looser for ordinary numbers. The two-argument double.TryParse uses the current culture and the same default number style as Convert.ToDouble on a string, so a decimal comma or a group separator that works on a user's machine now continues to work. I deliberately do not try to accept both comma and point, because on some systems one of them is a group separator and guessing could change an amount silently.

There is one gap that a plain comparison does not close. A culture's symbol for NaN parses successfully, and NaN < 0 is false, so it would pass as a price. Some runtimes also return infinity for a number that is too large instead of failing. The shared szamBeolvasasa therefore refuses both. For quantities the total is checked for infinity as well, since two very large amounts can overflow when they are added.

Double arithmetic leaves one small case that I accept. Entering 0.1, then 0.2, then -0.3 leaves a tiny positive remainder instead of exactly zero, so the total passes. A tolerance would need a smallest meaningful quantity, and nothing here defines one. The remove button is the proper way to take a component out completely, and correcting a quantity down to nothing is an odd route to the same end.

Tests should pin down the totals first: a new product with "-2", "0" and "abc" is refused and asked for again, 3 with "-3" is refused and stays at 3, and 3 with "-1" becomes 2. Cancelling after a refused entry must leave the components as they were. For prices, "-500" and "12x" must produce a message naming the right field, "0" must be accepted, and an empty sale price must not be treated as an error. The opening comment and the comments on the dictionary and the sale price also need to state the new rules. No existing member changes its name or signature, so the rest of the program is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collects the data for a manufactured product and the list of component products and quantities
  * that make it up. The dictionary gyartottTermekOsszetevoi holds the components, and the add and
- * remove buttons change it and then call dgwtBeallit, which rebinds the grid to it. On save,
+ * remove buttons change it and then call dgwtBeallit, which rebinds the grid to it. Quantities are
+ * asked for by mennyisegetBeker, which lets through only totals above zero. On save,
  * TermeketFelvesz checks the inputs, builds the product from the field texts, wraps it in a
  * TermekGyartott with the components and passes it to Adattar, then closes the form.
  */
@@ -19,7 +20,8 @@
         DataGridView dgwGyartottTermek = new DataGridView();
         /// <summary>
         /// Holds one entry per component product with its summed quantity. Adding the same product
-        /// twice adds the amounts, so 2 and then 1.5 gives 3.5.
+        /// twice adds the amounts, so 2 and then 1.5 gives 3.5. A negative amount can lower a
+        /// quantity, but the sum stored here is always above zero.
         /// </summary>
         Dictionary<Termek, double> gyartottTermekOsszetevoi = new Dictionary<Termek, double>();
 
@@ -126,7 +128,7 @@
                 ujTermek = new Szolgaltatas(GetControlByName(tulajdonsagMezok.txbVonalkod).Text,
                                             GetControlByName(tulajdonsagMezok.txbCikkszam).Text,
                                             GetControlByName(tulajdonsagMezok.txbMegnevezes).Text,
-                                            Convert.ToDouble(GetControlByName(tulajdonsagMezok.txbBruttoListaar).Text),
+                                            arBeolvasasa(tulajdonsagMezok.txbBruttoListaar, "bruttó listaár"),
                                             0, afa, kedvKat, mennyisegiEgyseg,
                                             GetControlByName(tulajdonsagMezok.txbVtszszj).Text);
 
@@ -146,8 +148,11 @@
                 ujTermek.WebaruhazbaMehet = ((CheckBox)GetControlByName(tulajdonsagMezok.ckbWebaruhazbaMehet)).Checked;
 
                 // The sale price is set only when its field is not empty, and any other text that
-                // is not a number throws.
-                if (GetControlByName(tulajdonsagMezok.txbAkciosAr).Text != string.Empty) { ujTermek.AkciosAr = Convert.ToDouble(GetControlByName(tulajdonsagMezok.txbAkciosAr).Text); }
+                // is not a number, or is a negative one, throws.
+                if (GetControlByName(tulajdonsagMezok.txbAkciosAr).Text != string.Empty)
+                {
+                    ujTermek.AkciosAr = arBeolvasasa(tulajdonsagMezok.txbAkciosAr, "akciós ár");
+                }
                 // The wrapper gets the form's component dictionary, and Adattar stores the
                 // wrapper.
                 TermekGyartott ujTermekGyartott = new TermekGyartott(ujTermek);
@@ -170,6 +175,31 @@
 
         }
 
+        /// <summary>
+        /// Reads a price from the given field. Zero is a valid price. Any text that is not a
+        /// number, or is a negative one, throws an exception that names the field, and the catch
+        /// block of TermeketFelvesz shows its message.
+        /// </summary>
+        private double arBeolvasasa(tulajdonsagMezok mezo, string mezoNeve)
+        {
+            double ar;
+            if (!szamBeolvasasa(GetControlByName(mezo).Text, out ar) || ar < 0)
+            {
+                throw new Exception("Hibás mező: " + mezoNeve + ". Nullát vagy annál nagyobb számot adjon meg!");
+            }
+
+            return ar;
+        }
+
+        /// <summary>
+        /// Parses the text by the current culture, as Convert.ToDouble does, but returns false
+        /// instead of throwing. NaN and infinity are not accepted as numbers.
+        /// </summary>
+        private static bool szamBeolvasasa(string szoveg, out double szam)
+        {
+            return double.TryParse(szoveg, out szam) && !double.IsNaN(szam) && !double.IsInfinity(szam);
+        }
+
         private void btnCikkszamKivalaszt_Click(object sender, EventArgs e)
         {
             cikkszamElotagKivalasztasa frmCikkszamElotagKivalasztasa = new cikkszamElotagKivalasztasa();
@@ -194,23 +224,47 @@
             if (frmTermekekKivalasztasa.DialogResult == DialogResult.OK)
             {
                 termek = frmTermekekKivalasztasa.selectedTermek;
-                mennyisegMegadasa frmMennyisegMegadas = new mennyisegMegadasa(null);
-                frmMennyisegMegadas.ShowDialog();
-
-                if (frmMennyisegMegadas.DialogResult == DialogResult.OK)
-                {
-                    if (!gyartottTermekOsszetevoi.ContainsKey(termek))
-                    {
-                        gyartottTermekOsszetevoi.Add(termek, Convert.ToDouble(frmMennyisegMegadas.textBox1.Text));
-                    }
-                    else
-                    {
-                        gyartottTermekOsszetevoi[termek] += Convert.ToDouble(frmMennyisegMegadas.textBox1.Text);
-                    }
+                double osszMennyiseg;
+
+                if (mennyisegetBeker(termek, out osszMennyiseg))
+                {
+                    // The new total already contains the earlier quantity of the product, if any.
+                    gyartottTermekOsszetevoi[termek] = osszMennyiseg;
                     // The grid is rebound after every change because it shows a list built from
                     // the dictionary, not the dictionary itself.
                     dgwtBeallit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for an amount of the product and gives back its new total quantity, which is the
+        /// earlier quantity plus the amount. The question is repeated until the total is above
+        /// zero. Returns false if the user cancels the dialog.
+        /// </summary>
+        private bool mennyisegetBeker(Termek termek, out double osszMennyiseg)
+        {
+            // For a product that is not a component yet, this leaves the earlier quantity at 0.
+            double eddigiMennyiseg;
+            gyartottTermekOsszetevoi.TryGetValue(termek, out eddigiMennyiseg);
+            osszMennyiseg = eddigiMennyiseg;
+
+            while (true)
+            {
+                mennyisegMegadasa frmMennyisegMegadas = new mennyisegMegadasa(null);
+                frmMennyisegMegadas.ShowDialog();
+
+                if (frmMennyisegMegadas.DialogResult != DialogResult.OK) { return false; }
+
+                double mennyiseg;
+                if (szamBeolvasasa(frmMennyisegMegadas.textBox1.Text, out mennyiseg))
+                {
+                    // The total is checked, not the amount, so 3 can be corrected to 2 with -1.
+                    osszMennyiseg = eddigiMennyiseg + mennyiseg;
+                    if (osszMennyiseg > 0 && !double.IsInfinity(osszMennyiseg)) { return true; }
+                }
+
+                MainWindow.HibaUzenet("Hibás mennyiség! Olyan számot adjon meg, amellyel az összetevő teljes mennyisége nullánál nagyobb!");
             }
         }
 
